The arena service can tell a player's class from their points, but not which class comes next or how many points are still missing. Players need that goal to judge whether another fight is worthwhile. It should report nothing further at the top.

GetClassData picks the last class whose scoreMin the points reach, and falls back to the first class when they reach none. PvpPoint holds the player's current points. So the service answers where the player stands, but a screen that wants to show the distance to the next class would have to read the class rows itself and repeat the rules for picking one. That knowledge belongs beside GetClassData, so I put the lookup there and the remaining points next to PvpPoint.

The obvious lookup is the first class whose scoreMin exceeds the points. It goes wrong because of the fallback: a player below the lowest threshold already counts as being in the lowest class, so that search would name the same class as the next one. I therefore start from the class GetClassData returns and take the first one with a greater scoreMin. This relies on the rows running from the least points up, which the existing LastOrDefault already needs.

Take thresholds of 100, 200 and 400 and a player not ranked first. With 250 points, the present lines give the 200 class and nothing more; the new ones also give the 400 class and 150 missing points. With 50 points, the present class is the 100 one through the fallback, and the next is the 200 class with 150 missing. With 400 points there is no next class, so the lookup gives null and the missing points are 0. If there are no class rows at all, the search has nothing to compare and also ends in null.

A player whose NowRanking is 1 gets null and 0 whatever the points, since no rank stands above the first. A test should pin down that case, a score exactly on a threshold, the highest class and a score below the lowest. GetClassData itself stays as it is. Code that reaches the service through an interface probably needs the two members declared there before it can use them, which still has to be checked.

@@ -43,6 +43,18 @@
 
 	public int PvpPoint { get; private set; }
 
+	/// <summary>
+	/// The points still missing to the next class, 0 when there is none above.
+	/// </summary>
+	public int PointsToNextClass
+	{
+		get
+		{
+			ArenaClassScoreData next = GetNextClassData();
+			return next == null ? 0 : next.scoreMin - PvpPoint;
+		}
+	}
+
 	public int ContinueWinCount { get; private set; }
 
 	public int NowRanking { get; private set; }
@@ -311,6 +323,15 @@
 		return ClassDatas().LastOrDefault(x => x.scoreMin <= pvpPoint) ?? ClassDatas().FirstOrDefault();
 	}
 
+	/// <summary>
+	/// The class above the player's, or null for the highest class and for the first rank.
+	/// </summary>
+	public ArenaClassScoreData GetNextClassData()
+	{
+		ArenaClassScoreData now = GetClassData(PvpPoint);
+		return NowRanking == 1 ? null : ClassDatas().FirstOrDefault(x => x.scoreMin > now.scoreMin);
+	}
+
 	public ArenaStartFightPacketRes FightResponce { get; private set; }
 
 	/// <summary>
